The yes/no confirmation dialog only tells its caller when the user says yes. When the user presses the left ("No") button the dialog just closes, and the code that opened it has no way to find out. Callers that need to undo a preview, reset a toggle or move on to the next step after a refusal currently cannot do so. The dialog should let callers register actions that run when the user declines. These should chain like the existing confirm hook, and the dialog should still close on decline as it does today.

Right now the dialog exposes one event, `confirmation`, a public `UnityEvent`. `OnConfirm` adds listeners to it and returns the modal so calls chain. In `Start`, the `SplitButtonView` wires the right button straight to `confirmation.Invoke`. The left button gets a lambda whose only statement is `Close()`. So a press on the left button closes the dialog and nothing else, and there is no hook through which the opener can learn of it.

In the program, callers open the dialog with `AddModal<ConfirmationModal>()` and chain `OnConfirm` with a lambda or delegate. One of them sets the question "Clear settings?" first. All of them react only to the positive answer, because that is all the class offers. A caller that does something provisional before asking, such as highlighting an item about to be deleted or flipping a toggle that needs confirming, has nothing to hang its rollback on.

The shape of the fix follows from the existing confirm side. I want a second public `UnityEvent`, `cancellation`, declared next to `confirmation` and initialised the same way. I also want an `OnCancel(UnityAction value)` method that mirrors `OnConfirm`: it adds the listener and returns `this`. Making the field public the same way keeps the two sides symmetric. Because `UnityEvent` is serialisable, it should probably also show up beside the confirm event in the inspector for prefabs that wire listeners there. `OnCancel` is a name users must call, which is why it matches the existing `OnConfirm` convention rather than inventing a new style.

I also considered an alternative the code seems to invite. The caller could pass its own callback through a setter stored in a plain field, or the left button's label setter could take an action. A single stored delegate would replace earlier registrations instead of accumulating them. That would make the decline side behave differently from the confirm side, where the comment on `OnConfirm` promises that listeners accumulate and each runs on every press. Using a `UnityEvent` keeps both sides consistent and lets several parties listen.

Ordering inside the left button's lambda matters. I invoke `cancellation` first and call `Close()` afterwards. `Close()` comes from `ModalView`, and it probably tears the modal down or at least hides it. Running listeners before that means they still see a live dialog, and they can still read `GetText`, `GetLeftText` or `GetRightText` if they want to. Closing stays unconditional on the left button, so the existing behaviour of "No closes the dialog" holds whatever the listeners do. The comment above the `SplitButtonView` block currently says only that the left button calls `Close`. I reword it to state that cancellation is invoked before closing, while keeping the note that closing on confirm is left to the confirm listeners. The header comment at the top of the file also describes the left button as only closing the dialog, and that becomes false, so it needs the same correction.

Here is a concrete example. Take the "Clear settings?" dialog with one `OnConfirm` listener and no cancel listener. Today, pressing "No" (`_.NO`, the default left text) calls `Close()` and nothing else. Under the new lines it invokes an empty `cancellation` and then calls `Close()`, which is observably the same. Pressing "Yes" is unchanged in both cases: only `confirmation.Invoke` runs. Now take a caller that chains `.OnCancel(() => item.Unhighlight())`. Today that code does not compile. Under the new lines a "No" press runs the unhighlight exactly once and then closes, while a "Yes" press never touches it.

Some edge cases are worth stating. Cancellation is tied to the left button only. If `ModalView` has other ways of closing, such as a back key or a tap outside, they probably go through `Close()` without passing this lambda, and they would not raise `cancellation`. That still has to be checked in `ModalView`. I deliberately do not hook `Close()` itself, because the confirm listeners in the program probably close the dialog too, and routing every close through the cancel event would then fire "declined" after a "yes". Registering `OnCancel` after `Start` has run still works, because the lambda reads the field at click time rather than capturing a snapshot. This differs from the text setters, which the comment in `Start` warns must run before `Start`.

Nothing else has to change. Existing callers use only `AddModal`, `SetText` and `OnConfirm`, whose signatures and return values stay the same. The `IIcon<ConfirmationModal>` members are untouched, and the defaults for question, left and right text still come from `_.ACCEPT`, `_.NO` and `_.YES` as before. The right button's wiring to `confirmation.Invoke` stays exactly as it is.

A test should open the modal and register one confirm listener and one cancel listener, each incrementing its own counter. Simulating a left press should leave the cancel counter at one, the confirm counter at zero, and the dialog closed. Simulating a right press on a fresh modal should give the opposite counts with the dialog still open. A further case should register two cancel listeners and check that both run on a single left press, confirming that they accumulate just as confirm listeners do.

The resulting class then answers both outcomes of its own question with the same chaining style. That is the natural next step for a component whose whole job is asking yes or no.

@@ -1,8 +1,9 @@
 /*
  * Builds a yes/no dialog from a question, two button labels and an optional icon, which the
  * setters fill and Start turns into views once. The right button raises the shared confirmation
- * event that OnConfirm listeners join, and the left button closes the dialog. Every setter returns
- * the modal so calls can be chained.
+ * event that OnConfirm listeners join, and the left button raises the shared cancellation event
+ * that OnCancel listeners join and then closes the dialog. Every setter returns the modal so calls
+ * can be chained.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,7 @@
     string leftText, rightText, question;
     string icon = string.Empty;
     public UnityEvent confirmation = new UnityEvent();
+    public UnityEvent cancellation = new UnityEvent();
 
     // Use this for initialization
     void Start()
@@ -39,10 +41,12 @@
                 .SetIcon(icon).SetAlign(TextAnchor.MiddleLeft).SetText(question);
         }
 
-        // Only the left button calls Close; the right one just invokes confirmation, so closing on
-        // confirm is left to its listeners.
+        // Only the left button calls Close, after invoking cancellation so its listeners still see
+        // the open dialog; the right one just invokes confirmation, so closing on confirm is left
+        // to its listeners.
         AddView<SplitButtonView>()
             .SetLeftText(leftText).SetRightText(rightText).OnClickLeftButton(() => {
+                                                                             cancellation.Invoke();
                                                                              Close();
                                                                              }).OnClickRightButton(confirmation.Invoke);
     }
@@ -51,6 +55,14 @@
     {
         // Listeners accumulate, and each one runs on every confirm press.
         confirmation.AddListener(value);
+        return this;
+    }
+
+    public ConfirmationModal OnCancel(UnityAction value)
+    {
+        // Listeners accumulate, and each one runs on every press of the left button, before the
+        // dialog closes.
+        cancellation.AddListener(value);
         return this;
     }
 
